The plug-in tests leak state between cases. LoadAddsCheckedItemThirdAndOnePage loads a second MyPlugin on another project and never unloads it, and it also skips the permission check every other plug-in here must pass. The settings-page list is static and shared, so that leftover plug-in can make UnloadRemovesItemPageAndHandler and SettingsPageWritesSettingsForNextCable pass or fail depending on test order. Each test should leave no plug-in loaded and no settings page behind, whatever it loads, and every plug-in should be loaded the same checked way. The settings page control the tests create should be released too.

The fixture opens a workspace and checks that its own plug-in may run. It loads it in the constructor and unloads it in Dispose. That cleanup only knows about the one plug-in held in the `plugin` field. LoadAddsCheckedItemThirdAndOnePage goes further: it calls `new MyPlugin().Load(Program.OpenProject())` to show that a second load on another project still leaves exactly one "JF Numbering" page in the static `SettingsPanelItems`. Nothing ever unloads that second plug-in, so after the test it is still registered against a project nobody holds.

This matters because `SettingsPanelItems` is static and every workspace shares it, as the file header says. UnloadRemovesItemPageAndHandler unloads only its own plug-in and then asserts the list is empty. SettingsPageWritesSettingsForNextCable takes `SettingsPanelItems.Single()`. If the page list is reference-counted, or the leftover plug-in keeps its page alive, the empty-list check fails whenever the load test runs first. If instead the fixture plug-in's unload removes the page outright, the leftover plug-in silently loses its page. In both cases the outcome hangs on xUnit's test ordering, not on the plug-in's behaviour. The second load also skips `HasPermissionToRun`, although the header promises that the fixture plug-in passes its permission check before loading.

My approach is to keep a list of every plug-in and workspace pair a test loads. One helper does the loading: it asserts the permission check, calls `Load`, and records the pair. The constructor uses the helper for the fixture plug-in, and the load test uses it for the second one. Dispose walks the list backwards and unloads each entry, so plug-ins go away in the reverse order they arrived. That mirrors the order of registration and leaves the static page list as it was before the test.

I could have put a try/finally around the second load inside the test itself. But that keeps the cleanup local to one case, and the next test that loads an extra plug-in would have to remember it again. Centralising it in Dispose means a test cannot forget. I also keep the `plugin` field and its name, because UnloadRemovesItemPageAndHandler unloads it directly. That test ends with `Add()` on the unloaded fixture and notes that Dispose calls Unload once more. That stays true: the fixture plug-in is still in the list, so Dispose unloads it a second time exactly as today, and no check in that test is loosened.

Take the load test as an example. Today, after it finishes, the second MyPlugin stays loaded on a stray project, and the page list holds whatever that plug-in's registration left. With the change, Dispose first unloads the second plug-in from its own project, then the fixture plug-in from `ws`. The list is then back to what an untouched host gives. UnloadRemovesItemPageAndHandler, run afterwards, sees only its own plug-in's page and can rely on `Assert.Empty`. The load test's own assertion, exactly one "JF Numbering" page in category "Project" while both are loaded, runs before Dispose and is unchanged.

SettingsPageWritesSettingsForNextCable creates the settings page through `Activator.CreateInstance` and casts it to `Control`. That is a WinForms control with its own handle-backed children, a text box and two check boxes, and nobody disposes it. Declaring it with `using var` releases it when the test ends. The rest of the test still reads `format`, `checks` and the added cable before that point, so the V4 expectation is unaffected.

The header comment says Dispose "unloads it afterwards". Once Dispose unloads every recorded plug-in, that sentence is incomplete, so I widen it to mention other plug-ins a test loads. The comment inside the load test explains why it goes through the helper. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

One edge is ordering inside Dispose if a test unloads something itself. The fixture plug-in is the only case, and a double unload is already what happens today. Another is a failing assertion in the middle of a test: Dispose still runs under xUnit, so plug-ins loaded before the failure are still cleaned up. That is the point of tracking them in the fixture rather than in each test body.

@@ -1,11 +1,13 @@
 /*
  * Exercises MyPlugin through the example host. Each test gets a fresh project from
  * Program.OpenProject and a new plug-in that must pass its permission check and load in the
- * constructor; Dispose unloads it afterwards. Cables go in as the comma lines Program.AddCable
+ * constructor; Dispose unloads it, and any other plug-in a test loads, afterwards. Cables go in
+ * as the comma lines Program.AddCable
  * parses. The checks read the cable number, the Handled flag, the status bar item, the
  * command-line history and the static settings-page list, which every workspace shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AldaVio;
@@ -19,14 +21,24 @@
 {
   readonly Workspace ws = Program.OpenProject();
   readonly MyPlugin plugin = new();
+  readonly List<(MyPlugin Plugin, Workspace Ws)> loaded = new();
 
-  public PluginTests()
+  public PluginTests() => LoadPlugin(plugin, ws);
+
+  void LoadPlugin(MyPlugin p, Workspace w)
   {
-    Assert.True(plugin.HasPermissionToRun(ws, new()));
-    plugin.Load(ws);
+    Assert.True(p.HasPermissionToRun(w, new()));
+    p.Load(w);
+    loaded.Add((p, w));
   }
 
-  public void Dispose() => plugin.Unload(ws);
+  public void Dispose()
+  {
+    // Unload every plug-in the test loaded, newest first, so the static page list is back to the
+    // host's own state before the next test runs.
+    for (var i = loaded.Count - 1; i >= 0; i--)
+      loaded[i].Plugin.Unload(loaded[i].Ws);
+  }
 
   QueryNextNumberEventArgs Add(string line = "CAM1,Studio A,1,JF1,MCR,12,VIDEO")
   {
@@ -45,7 +57,9 @@
     Assert.Equal(("JF Cable Number Enabled", true), (item.Caption, item.Checked));
     // The page list is static, so loading a second plug-in on another project must still leave
     // exactly one JF Numbering page.
-    new MyPlugin().Load(Program.OpenProject());
+    // It passes the same permission check and is unloaded by Dispose, so its page cannot outlive
+    // this test and leak into the page-list checks of the others.
+    LoadPlugin(new MyPlugin(), Program.OpenProject());
     Assert.Equal("Project", Assert.Single(SettingsPanelItems, p => p.Caption == "JF Numbering").Category);
   }
 
@@ -107,7 +121,7 @@
   [Fact]
   public void SettingsPageWritesSettingsForNextCable()
   {
-    var page = (Control)Activator.CreateInstance(SettingsPanelItems.Single().Type, ws);
+    using var page = (Control)Activator.CreateInstance(SettingsPanelItems.Single().Type, ws);
     var format = page.Controls.OfType<TextBox>().Single();
     var checks = page.Controls.OfType<CheckBox>().ToDictionary(c => c.Text);
     Assert.Equal(("{2}{3}", true, false), (format.Text, checks["Source wins"].Checked, checks["Destination wins"].Checked));
